The slot menu page always builds all of its elements: the three command buttons, the three slots with their profile labels, and both columns of input fields. A caller who wants a page with only the slots, or the slots and one column, has to take everything, and a failure in an element it never wanted still makes the build fail. Let a caller choose which of these groups appear on the page before it is built. Elements left out should have no reference, and a caller who chooses nothing should get the same full page as today.

The page is assembled in one long method. After nulling the fields and testing the panel, it sets a single success flag to true, goes straight into the three Ten buttons, and continues through the slot buttons, the profile labels, the left set and the right set. At the end one check looks at that flag, logs once and returns false if any of the twenty factory calls gave null. No step on the way asks whether the caller wants the group being built.

That is the gap I want to close. The existing comments already treat the elements as groups: the Ten buttons share their numbers, the slot buttons share theirs, the left sliders run from 114 to 207, and the right set begins at 329 with its own first row at 114. These groups exist in the layout, but a caller cannot act on them.

The cost is more than unwanted elements. Because every part feeds the same flag, one null result in the right set turns the whole build into a failure, even for a caller who only cares about the slots. The final check cannot tell a missing element that matters from one that does not, and nobody can say so beforehand.

I settle on four groups: the command buttons, the slots, the left fields and the right fields. The slot buttons and the profile labels stay together in one group. They come one after the other today, and a slot button without its label, or a label without its button, makes little sense on a page like this. Splitting them would only offer choices that nobody is likely to want.

The choice becomes a flags enum, PageParts, with a public field Parts that starts as All. A public field fits the class, which already exposes Host and its containers that way, and it can be set in an object initializer right after construction. Four separate booleans would also work, but a combination such as slots plus left fields reads better as one value, and the default is easier to see in one place.

I prefer a field to an extra parameter on the build method. The build is probably reached through the window and root creation steps as well as called directly, so a parameter would have to be threaded through each of those signatures. A field read at build time reaches every route without touching any signature, and existing callers keep compiling and behaving as they do.

For the structure, I cut the long method at the group boundaries instead of wrapping each stretch in a condition. Wrapping would push hundreds of lines one level deeper and make an already long method harder to read. With BuildCommands, BuildSlots, BuildLeftFields and BuildRightFields as private methods, each keeping its own on_b, the element code stays as it is, and BuildControls becomes a short list of decisions.

BuildControls then tests each bit of Parts and calls the matching method only when the bit is set. A false result clears the shared flag but does not stop the next group from being tried. That keeps the present rule that a failure does not end the attempt, and it keeps the single log call with aRW at the end, so a build with several failures still logs once there.

Take the default first. All is 1 | 2 | 4 | 8, which is 15, so each of the four tests is non-zero and the groups run as commands, slots, left fields, right fields. That is the order the elements have now, with three, six, six and five factory calls, twenty in total. If they all succeed the method returns true, and if one returns null it logs and returns false, exactly as under the present lines.

Now take Parts set to Slots, which is 2. Under the present lines there is no such value, and the caller gets all twenty calls. Under the new lines 2 & 1, 2 & 4 and 2 & 8 are all zero, so only BuildSlots runs, with its six calls. If the factory would have returned null for a right-hand slider, the present code returns false, while the new code never asks for that slider and returns true as long as the six slot elements exist.

The fields of a group that is left out must not hold something stale. The method already nulls all twenty element fields before it looks at the panel, as its summary says, so a skipped group ends up null even if an earlier build filled it. I do not need extra clearing, but I spell this out in the comments, because a caller that narrows Parts has to expect null in those fields.

None is a legal value as well. All four tests give zero, the flag stays true and the method returns true with nothing built. I keep that as a success, since nothing the caller asked for has failed. Changing Parts after a build does nothing until the next one. I have not settled whether a second build on the same panel removes widgets from the first; that depends on the panel and still has to be checked before anyone uses this to narrow a page that is already on screen.

Three comments need to change with the code. The overview at the top describes the page as the full set of elements, so it gains a mention of the choice and its default. The summary of the build method promises that each factory call is attempted, which holds only for the chosen groups from now on. The note beside the final check moves up with it and speaks of attempted calls instead of twenty.

A test should pin down the default most firmly: with Parts untouched, all twenty fields are set and the factory is asked in the present order. Next, each single group should fill only its own fields and leave the rest null. A factory that returns null for one right-hand slider should make the build fail under All and succeed under Slots. Finally, a failure among the command buttons should still let the later chosen groups be built, so that their references are there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a slot menu page from three CommandCode.Ten buttons, three CommandCode.Two slot buttons,
  * three profile labels, two further command-code widgets and nine sliders, and keeps a reference
- * to each in a public field. The control path matches OptionsScreen: A(GuiManager) calls
+ * to each in a public field. Parts chooses which groups of these elements are built; by default
+ * all of them are. The control path matches OptionsScreen: A(GuiManager) calls
  * CreateWindow, which requests a workspace under the aSl name and calls CreateRoot, which adds the
  * aRt panel and fills it through BuildControls. Both constructors run A() to clear all references
  * before Attach binds the ScreenContext and copies Host from xA. The event and message overrides
@@ -26,6 +27,50 @@
         /// set after attaching.
         /// </summary>
         public DeviceProfile Host = null;
+
+        /// <summary>
+        /// The groups of elements that BuildControls can put on the page. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum PageParts
+        {
+            /// <summary>
+            /// Builds no elements at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// NewGameButton, LoadGameButton and OptionsButton.
+            /// </summary>
+            Commands = 1,
+
+            /// <summary>
+            /// The three slot buttons together with their three profile labels.
+            /// </summary>
+            Slots = 2,
+
+            /// <summary>
+            /// InputAlpha through InputEpsilon, and LeftFieldSix.
+            /// </summary>
+            LeftFields = 4,
+
+            /// <summary>
+            /// RightFieldOne through RightFieldFive.
+            /// </summary>
+            RightFields = 8,
+
+            /// <summary>
+            /// The full page.
+            /// </summary>
+            All = Commands | Slots | LeftFields | RightFields
+        }
+
+        /// <summary>
+        /// BuildControls reads this each time it runs, so a new value takes effect with the next
+        /// build. The fields of a group that is left out stay null. A() does not reset it.
+        /// </summary>
+        public PageParts Parts = PageParts.All;
+
         #region containers
 
         /// <summary>
@@ -396,8 +441,9 @@
         /// <summary>
         /// Nulls all twenty element fields, in an order different from their declaration order,
         /// before testing the panel. A null panel or a failed build therefore leaves no references
-        /// from an earlier call. Each factory call is attempted even after a failure; any null
-        /// result makes the method log once and return false.
+        /// from an earlier call. Only the groups chosen in Parts are built, and the fields of the
+        /// others stay null. Each factory call of a chosen group is attempted even after a
+        /// failure; any null result makes the method log once and return false.
         /// </summary>
         public bool BuildControls(Panel w_f)
         {
@@ -453,6 +499,48 @@
             }
 
             bool on_b=true;
+
+            // A failed group does not keep the later groups from being built.
+            if ((Parts & PageParts.Commands) != 0 && !BuildCommands(w_f))
+            {
+                on_b = false;
+            }
+
+            if ((Parts & PageParts.Slots) != 0 && !BuildSlots(w_f))
+            {
+                on_b = false;
+            }
+
+            if ((Parts & PageParts.LeftFields) != 0 && !BuildLeftFields(w_f))
+            {
+                on_b = false;
+            }
+
+            if ((Parts & PageParts.RightFields) != 0 && !BuildRightFields(w_f))
+            {
+                on_b = false;
+            }
+
+
+            // Returns false if any attempted factory call returned null. Fields that were built
+            // stay assigned.
+            if (!on_b)
+            {
+                Log.e(StringTable.aRW());
+                return false;
+            }
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the three Ten buttons. Returns false if any of them could not be created.
+        /// </summary>
+        private bool BuildCommands(Panel w_f)
+        {
+
+            bool on_b = true;
 
             // All three Ten buttons receive 524, 80, 109 and 355, and left alignment without
             // E(true). As built here they share every number and differ only in their first
@@ -523,6 +611,18 @@
                 on_b = false;
             }
 
+            return on_b;
+        }
+
+        /// <summary>
+        /// Builds the three slot buttons and then their profile labels. Returns false if any of
+        /// the six could not be created.
+        /// </summary>
+        private bool BuildSlots(Panel w_f)
+        {
+
+            bool on_b = true;
+
             // The three slot buttons share 15.2, 76.87, 114 and 19. They differ in their first
             // string, their fourth string and their C string. They are right-aligned and do not
             // call E(true).
@@ -664,6 +764,18 @@
                 on_b = false;
             }
 
+            return on_b;
+        }
+
+        /// <summary>
+        /// Builds the five left sliders and LeftFieldSix. Returns false if any of the six could
+        /// not be created.
+        /// </summary>
+        private bool BuildLeftFields(Panel w_f)
+        {
+
+            bool on_b = true;
+
             // The left sliders' second numbers run 114, 137, 160.33, 183.67 and 207. The steps are
             // 23, 23.33, 23.34 and 23.33, which covers 93 over four steps. LeftFieldSix follows at
             // 230, 23 below the last slider.
@@ -815,6 +927,18 @@
             {
                 on_b = false;
             }
+
+            return on_b;
+        }
+
+        /// <summary>
+        /// Builds RightFieldOne and the four right sliders. Returns false if any of the five could
+        /// not be created.
+        /// </summary>
+        private bool BuildRightFields(Panel w_f)
+        {
+
+            bool on_b = true;
 
             // Fills the right set's first row at 114 as a command-code widget. The left set ends
             // at 133 + 182 = 315, which leaves a gap of 14 before 329; the right set ends at 329 +
@@ -939,16 +1063,7 @@
             }
 
 
-            // Returns false if any of the twenty factory calls returned null. Fields that were
-            // built stay assigned.
-            if (!on_b)
-            {
-                Log.e(StringTable.aRW());
-                return false;
-            }
-
-
-            return true;
+            return on_b;
         }
 
         /// <summary>
